The marquee treats every message alike. A notice that matters right now, such as an imminent shutdown, goes to the back of the line and waits for every queued repeat of older messages to scroll past.

Let callers of ShowInform mark a message as urgent through an optional last argument, off by default. Urgent messages play before all waiting routine ones. If one is shown while a routine message is scrolling, it takes over the strip at once, and the interrupted message is played again later. Pausing must not cost an urgent message its precedence, and clearing must drop urgent messages too. Existing calls keep behaving as they do.

The marquee has a single line of waiting messages, the texts queue. ShowInform puts the text in that queue loop times, three by default, and then calls Resume unless setshow is false. Process takes the next text from the front. Nothing in this path says that one message matters more than another, so arrival order alone decides when a player sees it.

The default loop makes this worse than it first looks. Say A was queued with loop 3 and its first copy is scrolling, and B was queued with loop 3 after it. The queue then holds A, A, B, B, B. A notice U sent now with loop 1 lands behind all of them, so it appears only after the current pass and five further full passes. For an event announcement that is fine. For something the player has to act on, it may well be too late.

A caller has no good way round this today. Calling Clear first would get U to the front, but it throws away messages that should still be shown, and the copy on screen would still finish its pass. The information that is missing is urgency, and only the caller has it, so it belongs in the call that hands over the message.

I add it as a fourth optional parameter of ShowInform, urgent, defaulting to false. RootScene calls ShowInform with two arguments and with three, all positional, so both forms still compile and still mean a routine message. A separate public method would also work, but it would have to repeat the loop and setshow handling for the sake of one different destination.

For storage I prefer a second queue, urgentTexts, to one sorted collection. Queue has no way to insert at the front, so keeping one collection would mean rebuilding it or switching to another type. With two queues the rule is easy to read: TakeNext draws from urgentTexts while it has anything and falls back to texts. Several urgent messages keep their arrival order among themselves, and so do routine ones.

Going ahead of the waiting messages is only half of what is wanted, since U would still have to sit out the rest of A's pass. So when an urgent message is queued with setshow true, a routine text that is scrolling gives way. I do not let one urgent message cut off another: if two arrive close together, the second should wait, or the first might never be read to its end. That is why the class has to remember, in showingUrgent, which kind is on the strip.

Pause already contains nearly everything that cutting a message off requires. It queues the showing text again, drops the transition's callback before stopping it, stops the coroutine and empties the text. What it does after that, moving and narrowing the strip and hiding it, is specific to pausing. I therefore split the first part into BreakChain, which Pause calls before its own work, and which the urgent path calls without hiding anything. Two copies of that teardown could easily drift apart, and a forgotten callback would leave two chains driving one strip.

In the example, U with loop 1 now does the following. BreakChain puts the interrupted A at the back of texts, which becomes A, A, B, B, B, A. The transition reference is null, so Resume should start Process straight away, and TakeNext returns U. After U has passed, the six routine texts play in that order. A still gets all three complete passes, though the replacement for the broken one comes after B. That is the rule Pause already applies to the text it interrupts, so I keep one rule for both.

Requeueing needs care when the text on screen is itself urgent. Suppose U was queued with loop 2, its first copy is scrolling, and B is waiting once. Pausing at that moment should leave U, U among the urgent texts and B among the routine ones, so that play continues U, U, B. If the interrupted copy went into texts as it does now, the order would be U, B, U, and the message would lose its rank just because a scene paused the strip. BreakChain picks the queue from showingUrgent to avoid that.

Every place that asks whether anything is waiting has to look at both queues. Resume returns early when texts is empty, so a lone urgent message on a hidden strip would never open it. Process tests the same count, so it would close the strip with an urgent message still pending. Both now ask HasWaiting. Clear has to empty both queues as well, because a caller who clears the marquee expects nothing old to come back.

The condition for giving way is deliberately narrow. There must be an urgent text waiting, which also covers a loop of 0 that queues nothing. The strip must be active in the hierarchy, because the follow-up starts a coroutine and Unity refuses that on an inactive object. There must be a live transition and a visible text that is not urgent. While the strip is opening or closing the text is probably blank, so those phases are left alone and an urgent message is handled there just as a routine one is today. With setshow false nothing is interrupted either; the message is only queued and goes first the next time Process picks a text.

One dependency deserves a check in the running game. After BreakChain stops the move, Process starts a new one on the same text object, probably within the same frame. Pause relies on the same callback and Stop sequence, but it hides the strip afterwards, so a stopped transition that still nudged the position for one frame would go unnoticed there. I expect Stop to end the movement at once, since that is how Pause uses it, but this still has to be confirmed against the transition code.

For routine messages nothing should change. With urgentTexts empty, HasWaiting reduces to the old count on texts, TakeNext reduces to the old Dequeue, and BreakChain followed by the rest of Pause performs the same steps in the same order as before. showingUrgent is written on each take, so it always describes the text last put on the strip and never needs a reset elsewhere.

A test should pin down the order first: with A and B waiting, an urgent U is the next text shown, and the interrupted A still completes its full number of passes. Next come pausing during an urgent message and resuming, which must show it again before any routine text, and a second urgent message, which must not cut off the first. Clear should leave both queues empty, an urgent message alone should open a hidden strip, and a call without the new argument should neither interrupt nor overtake anything.

@@ -4,6 +4,10 @@
  * past the left and restarts itself from the move's callback until the queue is empty, when the
  * strip narrows and fades out. Pause breaks this chain, queues the showing message again and hides
  * the strip.
+ *
+ * Urgent messages wait in a queue of their own, which is emptied before the routine one. An urgent
+ * message that is to be shown at once also cuts off a routine message that is scrolling; the
+ * routine message is queued again and plays in full later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +35,23 @@
         /// </summary>
         private float speed = 130;
         private Queue<string> texts = new Queue<string>();
+
+        /// <summary>
+        /// Urgent messages, in order of arrival; all of them play before anything in texts.
+        /// </summary>
+        private Queue<string> urgentTexts = new Queue<string>();
+
+        /// <summary>
+        /// Whether the text last put on the strip came from urgentTexts. It has a meaning only
+        /// while txtContent holds a text.
+        /// </summary>
+        private bool showingUrgent;
+
+        private bool HasWaiting
+        {
+            get { return this.urgentTexts.Count > 0 || this.texts.Count > 0; }
+        }
+
         private ContentSizeFitter textFitter;
 
         /// <summary>
@@ -51,13 +72,18 @@
             this.txtContent.text = string.Empty;
         }
 
-        public void Pause()
-        {
-            // The text on screen is queued again at the back, so after resuming it plays after the
-            // messages already waiting.
+        /// <summary>
+        /// Stops the transition and the coroutine that keep the strip going and empties the text.
+        /// The strip itself stays as it is; the caller decides whether to hide it or to go on.
+        /// </summary>
+        private void BreakChain()
+        {
+            // The text on screen is queued again at the back of the queue it came from, so it plays
+            // after the messages of its kind already waiting, and an urgent one stays urgent.
             if (this.movingTransition && !this.txtContent.text.IsNullOrWhitespace())
             {
-                this.texts.Enqueue(this.txtContent.text);
+                Queue<string> source = this.showingUrgent ? this.urgentTexts : this.texts;
+                source.Enqueue(this.txtContent.text);
             }
             
             if(this.movingTransition)
@@ -75,6 +101,16 @@
             }
             this.currentCoroutine = null;
             this.txtContent.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the strip. The message on screen and the waiting ones are kept for the next
+        /// Resume.
+        /// </summary>
+        public void Pause()
+        {
+            this.BreakChain();
+
             if(this.rect)
             {
                 // Drops the strip down by its own height and narrows it to WIDTH_MIN; Resume's
@@ -89,11 +125,19 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Drops all waiting messages, urgent ones included. A message on screen is not touched.
+        /// </summary>
         public void Clear()
         {
             if (this.texts != null)
             {
                 this.texts.Clear();
+            }
+
+            if (this.urgentTexts != null)
+            {
+                this.urgentTexts.Clear();
             }
         }
 
@@ -104,7 +148,7 @@
         {
             this.SetPos(posY);
             this.width = width;
-            if (this.texts.Count == 0)
+            if (!this.HasWaiting)
             {
                 return;
             }
@@ -157,19 +201,60 @@
         /// Queues the text loop times, so by default a message scrolls past three times; setshow
         /// false only queues it.
         /// </summary>
-        public void ShowInform(string text, int loop = 3, bool setshow = true)
-        {
+        /// <param name="urgent">
+        /// Plays the message before all waiting routine ones. Together with setshow it also takes
+        /// the place of a routine message that is scrolling.
+        /// </param>
+        public void ShowInform(string text, int loop = 3, bool setshow = true, bool urgent = false)
+        {
+            Queue<string> target = urgent ? this.urgentTexts : this.texts;
             for (int i = 0; i < loop; i++)
             {
-                this.texts.Enqueue(text);
+                target.Enqueue(text);
             }
 
             if (setshow)
             {
+                if (urgent)
+                {
+                    this.GiveWayToUrgent();
+                }
+
                 Resume(this.posY);
             }
         }
 
+        /// <summary>
+        /// Cuts off a routine message that is scrolling when an urgent one waits. No transition is
+        /// left in progress then, so the next Resume starts Process at once.
+        /// </summary>
+        private void GiveWayToUrgent()
+        {
+            // Process can only be started again on an object that is active in the hierarchy.
+            if (this.urgentTexts.Count == 0 || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The text is empty while the strip opens or closes; those transitions run on. An
+            // urgent message is never cut off by another one.
+            bool isScrolling = this.movingTransition && !this.txtContent.text.IsNullOrWhitespace();
+            if (isScrolling && !this.showingUrgent)
+            {
+                this.BreakChain();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next message off its queue, urgent ones first, and remembers its kind. Call it
+        /// only when HasWaiting is true.
+        /// </summary>
+        private string TakeNext()
+        {
+            this.showingUrgent = this.urgentTexts.Count > 0;
+            return this.showingUrgent ? this.urgentTexts.Dequeue() : this.texts.Dequeue();
+        }
+
         private IEnumerator Process()
         {
             if (this.movingTransition && this.movingTransition.status == TransitionBase.Status.Initial)
@@ -177,11 +262,11 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if (this.texts != null && this.texts.Count > 0)
+            if (this.HasWaiting)
             {
                 // The fitter is applied at once so that sizeDelta.x holds the new text's width
                 // before the move is computed.
-                this.txtContent.text = this.texts.Dequeue();
+                this.txtContent.text = this.TakeNext();
                 this.textFitter.SetLayoutHorizontal();
 
                 this.txtContent.rectTransform.anchoredPosition = new Vector2(this.width, this.txtContent.rectTransform.anchoredPosition.y);
